The language test checks each translated text with its own equality assert. When a translation is missing, the run stops at the first wrong text, and the failure shows only the two strings, not which control they belong to. A gap in the table therefore comes to light one control per run, and the control must be worked out from the text. The failure should name every control whose text is wrong for the chosen language, all in one run, with nothing checked less strictly than today.

The test picks entry 3 of `cmb_Language`, checks that `Module1.UiLanguage` became `Languages.RU`, and then runs ten `Assert.Equal` calls. They cover the label, the group box, two buttons, two grid column headers, two menu items, the calendar tooltip and the `sIntervals` string. After the close prompt, index 0 is picked and six texts are checked in English. Each assert throws on the first mismatch. xUnit's string message shows the expected and actual values, but nothing says whether the failure came from `grbInstall` or `colR1S`. Everything after the first failure goes unchecked.

That is a poor fit for this test. It exists to catch words missing from the translation table, and such gaps rarely come alone. A new control or a skipped language usually leaves several texts untranslated. Say `grbInstall` and `btnDeleteEX` both keep their English text after Russian is picked. Today the run fails with "Expected: Установка / Actual: Installation" and nothing else. Only after that is fixed does the button surface. With the change, one failure reads "2 of 10 texts are wrong in RU:", followed by one line per control: "grbInstall: expected "Установка", found "Installation"" and "btnDeleteEX: expected "Удалить", found …".

I want a small helper in the test class. It takes the language and a list of (control name, actual text, expected text) triples. It walks all of them and collects one line per mismatch. It ends with a single `Assert.True(count == 0, message)`, so the message carries the count, the language and every wrong control. The check is exactly as strict as before: it passes only when every text equals the expected one. The `Languages` value passed in is the one asserted just before, so the message names the language actually chosen. I considered a LINQ chain, but it would need a `System.Linq` import that the file does not have. A plain loop building a string needs nothing new.

Some assertions stay as they are. The two `Module1.UiLanguage` asserts run before the texts, so a switch that did not happen still fails with its own plain message. That comes before a wall of ten mismatches. The "°C" unit check and the `Assert.StartsWith` on `lblDevice` also stay. They check that words outside the table are left alone, a different claim, and the device check is a prefix test rather than an equality. The close-prompt check on `Boxes` already shows its whole array on failure, so it needs no change.

One edge case is a wrong control name. `Get<T>` is evaluated while the triples are built, so a missing control probably throws from the harness just as it does today, before any comparison. The helper only reports text mismatches. Texts that differ only in hidden characters, such as the "\n" inside the close prompt, would still be hard to read, but the texts in these tables are single-line.

The helper is used for the Russian block of ten texts and the English block of six. The name strings in the triples match the names passed to `Get`, so a failure line points straight at the control.

@@ -18,17 +18,18 @@
 			ComboBox combo = Get<ComboBox>(form, "cmb_Language");
 			combo.SelectedIndex = 3;
 			Assert.Equal(Languages.RU, Module1.UiLanguage);
-			Assert.Equal("Язык:", Get<Label>(form, "lblLanguage").Text);
-			Assert.Equal("Установка", Get<GroupBox>(form, "grbInstall").Text);
-			Assert.Equal("Выход", Get<Control>(form, "btnExit").Text);
-			Assert.Equal("Удалить", Get<Button>(form, "btnDeleteEX").Text);
-			Assert.Equal("Вр. начала", Get<DataGridViewColumn>(form, "colR1S").HeaderText);
-			Assert.Equal("Интервал 1", Get<DataGridViewColumn>(form, "colH1R1").HeaderText);
-			Assert.Equal("Справка", Get<ToolStripMenuItem>(form, "helpToolStripMenuItem").Text);
-			Assert.Equal("О программе", Get<ToolStripMenuItem>(form, "aboutToolStripMenuItem").Text);
-			Assert.Equal("Дважды щёлкните, чтобы выбрать дату и просмотреть исключение.",
-				Get<ToolTip>(form, "toolTipMonthCalendar").GetToolTip(Get<Control>(form, "mCalendar")));
-			Assert.Equal("Свободных интервалов нет: интервал сокращён.", Get<string>(form, "sIntervals"));
+			AssertTexts(Languages.RU,
+				("lblLanguage", Get<Label>(form, "lblLanguage").Text, "Язык:"),
+				("grbInstall", Get<GroupBox>(form, "grbInstall").Text, "Установка"),
+				("btnExit", Get<Control>(form, "btnExit").Text, "Выход"),
+				("btnDeleteEX", Get<Button>(form, "btnDeleteEX").Text, "Удалить"),
+				("colR1S", Get<DataGridViewColumn>(form, "colR1S").HeaderText, "Вр. начала"),
+				("colH1R1", Get<DataGridViewColumn>(form, "colH1R1").HeaderText, "Интервал 1"),
+				("helpToolStripMenuItem", Get<ToolStripMenuItem>(form, "helpToolStripMenuItem").Text, "Справка"),
+				("aboutToolStripMenuItem", Get<ToolStripMenuItem>(form, "aboutToolStripMenuItem").Text, "О программе"),
+				("toolTipMonthCalendar", Get<ToolTip>(form, "toolTipMonthCalendar").GetToolTip(Get<Control>(form, "mCalendar")),
+					"Дважды щёлкните, чтобы выбрать дату и просмотреть исключение."),
+				("sIntervals", Get<string>(form, "sIntervals"), "Свободных интервалов нет: интервал сокращён."));
 			// Units and the device found are no words of the table: they stay.
 			Assert.Equal("°C", Get<Label>(form, "lblSPc_TEDS").Text);
 			Assert.StartsWith(" Device is TE2S", Get<Label>(form, "lblDevice").Text);
@@ -39,12 +40,29 @@
 
 			combo.SelectedIndex = 0;
 			Assert.Equal(Languages.EN, Module1.UiLanguage);
-			Assert.Equal("Language:", Get<Label>(form, "lblLanguage").Text);
-			Assert.Equal("Installation", Get<GroupBox>(form, "grbInstall").Text);
-			Assert.Equal("Exit", Get<Control>(form, "btnExit").Text);
-			Assert.Equal("Start Time", Get<DataGridViewColumn>(form, "colR1S").HeaderText);
-			Assert.Equal("Help", Get<ToolStripMenuItem>(form, "helpToolStripMenuItem").Text);
-			Assert.Equal("No free range is left: the range is shortened.", Get<string>(form, "sIntervals"));
+			AssertTexts(Languages.EN,
+				("lblLanguage", Get<Label>(form, "lblLanguage").Text, "Language:"),
+				("grbInstall", Get<GroupBox>(form, "grbInstall").Text, "Installation"),
+				("btnExit", Get<Control>(form, "btnExit").Text, "Exit"),
+				("colR1S", Get<DataGridViewColumn>(form, "colR1S").HeaderText, "Start Time"),
+				("helpToolStripMenuItem", Get<ToolStripMenuItem>(form, "helpToolStripMenuItem").Text, "Help"),
+				("sIntervals", Get<string>(form, "sIntervals"), "No free range is left: the range is shortened."));
 		}, box => box.Text != "Закрыть программу");
 	}
+
+	/// <summary>Checks every text at once and, on failure, names each control whose text is wrong,
+	/// so a gap in the table shows in full rather than one control per run.</summary>
+	private static void AssertTexts(Languages language, params (string Name, string Actual, string Expected)[] texts)
+	{
+		string wrong = "";
+		int count = 0;
+		foreach ((string name, string actual, string expected) in texts)
+		{
+			if (actual == expected)
+				continue;
+			count++;
+			wrong += $"\n  {name}: expected \"{expected}\", found \"{actual}\"";
+		}
+		Assert.True(count == 0, $"{count} of {texts.Length} texts are wrong in {language}:{wrong}");
+	}
 }
